The multiplayer setup menu states the rule for which rows each win mode shows in six separate places. Rows are hidden in modes 0, 2 and 4 for the length row, and in mode 2 for the difficulty row. The D-pad up and down handlers and the stick up and down handlers each carry their own copy of the cursor-skip arithmetic, and the drawing code repeats the rule a third way. Changing a mode's visible rows means editing all of them in step.

The rule should live in one place, shared by cursor movement and drawing. Every cursor move and every drawn bar should stay exactly as it is today.

Today the cursor logic appears four times in ProcessInput. The D-pad down block and the left-stick down block run the same steps. If MenuItem is below 2, they add an extra step when the win mode is 0, 2 or 4 and the cursor is on row 0. Then they add one, and they force row 0 when the mode is 2. Otherwise they wrap to row 0. The D-pad up and stick up blocks mirror this. If MenuItem is above 0, they take an extra step back when the mode is 0, 2 or 4 and the cursor is on row 2. Then they subtract one and force row 0 in mode 2. Otherwise they go to row 2, except in mode 2 where they go to row 0. The copies also differ in small ways, such as `2||` against `2 ||` and `MenuItem` against `this.MenuItem`. That makes it harder to check that they really agree.

Draw2D encodes the same facts differently. For an unfocused row it always draws the gray bar on row 0. It draws row 1's bar only when submenu[0] is not 0, 2 or 4, and row 2's bar only when submenu[0] is not 2. The difficulty value is drawn only when submenu[0] is not 2. Nothing ties these conditions to the cursor arithmetic except a comment saying they match.

The root problem is that "which rows exist in this mode" is never stated once. The cursor code does not ask whether a row is visible. It hard-codes how many steps to jump from specific rows in specific modes. The drawing code hard-codes the same sets of modes. If a seventh mode or a different layout is wanted, the jump offsets would need rethinking in four places and the visibility tests in three.

I will add one predicate, IsRowShown(row), that reads submenu[0]. Row 0 is always shown. Row 1 is shown unless the mode is 0, 2 or 4. Row 2 is shown unless the mode is 2. A switch over the row number returns true for any other row, so row 0 needs no special case. On top of that come two movement helpers. MoveCursorDown steps MenuItem forward by one modulo 3 and keeps stepping while the landing row is hidden. MoveCursorUp does the same backwards, stepping by two modulo 3 so the value never goes negative. Each of the four input blocks then calls the matching helper. Their trigger condition, the menuMove sound and the PadTime reset stay exactly where they are.

I prefer a "step until visible" loop to a lookup table of next rows per mode. A table would still have to be written from the visibility rule by hand, so the duplication would remain in another form. The loop derives movement from visibility directly. Another option is simply pulling the current arithmetic into a helper with its extra-step special cases intact. That would remove the copies but keep the opaque offsets, and Draw2D would still restate the rule on its own. The predicate is the piece both sides can share.

The loop always ends because row 0 is always shown. Starting anywhere in 0 to 2, three steps at most cover every row, and one of them is row 0. MenuItem only ever takes values from SetFocus (0) and from these movement paths, so the modulo arithmetic always sees a value from 0 to 2. ProcessSubMenuInput already ignores anything outside that range.

I need to confirm the new movement is identical to the old for every start row in every mode. In modes 1, 3 and 5 every row is shown. The old down code gives 0→1, 1→2, 2→0, and the loop gives the same with no skipping. The old up code gives 2→1, 1→0, 0→2, which the loop matches.

In modes 0 and 4 only row 1 is hidden. The old down code takes row 0 to 1 and then 2. It takes row 1 to 2, since the extra step applies only from row 0, and row 2 wraps to 0. The loop takes 0 to 1, which is hidden, then to 2. It takes 1 to 2 and 2 to 0. The old up code takes row 2 to 1 and then 0, row 1 to 0, and row 0 to 2. The loop takes 2 to 1, hidden, then 0. It takes 1 to 0 and 0 to 2. Both directions agree.

In mode 2 the old code forces row 0 after every move in both directions. The loop walks down from 0 through 1 and 2, both hidden, back to 0. It walks up from 0 through 2 and 1 back to 0. From 1 or 2 it reaches 0 in fewer steps. Every case lands on 0, as before.

Here is one worked example. With submenu[0] = 4 and MenuItem = 0, a D-pad down press gives 2 today, through the extra step and then the normal step. With the helper it also gives 2, through 1, which IsRowShown(1) rejects, and then 2. With submenu[0] = 3 and MenuItem = 2, a stick up push gives 1 today and gives 1 with the helper, since row 1 is shown in mode 3.

In Draw2D the three gray-bar lines for unfocused rows collapse into one line guarded by IsRowShown(i). For i = 0 the predicate returns true, which matches the old unconditional `if (i == 0)`. For i = 1 and i = 2 it reproduces the old conditions exactly. The difficulty value line changes from `submenu[0] != 2` to IsRowShown(2), which is the same test under its new name. The labels from CreateGameMenuItems are still drawn for every row. The focused-row bar and arrows are also drawn on any row the cursor sits on. I leave the three length-value draws alone because they choose different sheet rows per mode, so they carry more than the visibility rule.

The comment above the unfocused bars currently restates the per-mode sets and says they match the rows the cursor skips. It becomes a note that the bars follow IsRowShown, the same rule the cursor uses. The comments above the four input blocks still describe the visible behaviour correctly, since that behaviour is unchanged, so they can stay. The worked-case comment inside the old D-pad down arithmetic goes away along with the arithmetic it explained.

Nothing outside this class calls these private paths, and ScreenManager only constructs the screen with itself as the argument. The public surface stays the same: the constructor, SetFocus, ProcessInput, Update and Draw2D, and the MenuItem and submenu fields keep their names and types. The order of effects inside each pad iteration also stays. Up and down handling runs before ProcessSubMenuInput, so left and right still apply to the row the cursor is on after this frame's moves.

A test should drive MenuItem through all six win modes and all three start rows, in both directions, and compare the result against the old table worked out above. It should also check that mode 2 always yields row 0, and that mode 0 moves from 0 to 2 going down and from 2 to 0 going up. A rendering check should confirm that row 1's gray bar appears only in modes 1, 3 and 5, and that row 2's bar and the difficulty value vanish only in mode 2.

@@ -305,27 +305,7 @@
                     // because that mode shows only the first row.
                     if (inputManager.IsButtonPressedDPadDown(i))
                     {
-                        if (this.MenuItem < 2)
-                        {
-                            if (this.submenu[0] == 0 || this.submenu[0] == 2|| this.submenu[0] == 4)
-                            {
-                                if (this.MenuItem == 0)
-                                {
-                                    MenuItem += 1;
-                                }
-                            }
-                            // Worked case: in mode 0 on row 0, the extra step above gives 1, this
-                            // gives 2. In mode 1 on row 0, only this step runs, giving row 1.
-                            MenuItem += 1;
-                            if (this.submenu[0] == 2)
-                            {
-                                MenuItem = 0;
-                            }
-                        }
-                        else
-                        {
-                            MenuItem = 0;
-                        }
+                        this.MoveCursorDown();
                         GameManager.audioManager.PlaySound(GameManager.audioManager.menuMove); 
                         // Resetting PadTime here makes a stick move right after a D-pad press wait
                         // out the pad delay.
@@ -335,29 +315,7 @@
                     // wraps to row 2. Mode 2 always lands on row 0.
                     if (inputManager.IsButtonPressedDPadUp(i))
                     {
-                        if (this.MenuItem > 0)
-                        {
-                            if (this.submenu[0] == 0 || this.submenu[0] == 2 || this.submenu[0] == 4)
-                            {
-                                if (this.MenuItem == 2)
-                                {
-                                    this.MenuItem -= 1;
-                                }
-                            }
-                            this.MenuItem -= 1;
-                            if (this.submenu[0] == 2)
-                            {
-                                this.MenuItem = 0;
-                            }
-                        }
-                        else
-                        {
-                            this.MenuItem = 2;
-                            if (this.submenu[0] == 2)
-                            {
-                                this.MenuItem = 0;
-                            }
-                        }
+                        this.MoveCursorUp();
                         GameManager.audioManager.PlaySound(GameManager.audioManager.menuMove);
                         PadTime = 0;
 
@@ -368,29 +326,7 @@
                     GamePadThumbSticks tmpStates = inputManager.currentState.padState[i].ThumbSticks;
                     if (tmpStates.Left.Y > 0.5f && PadTime > GameOptions.PadDelay)
                     {
-                        if (this.MenuItem > 0)
-                        {
-                            if (this.submenu[0] == 0 || this.submenu[0] == 2|| this.submenu[0] == 4)
-                            {
-                                if (this.MenuItem == 2)
-                                {
-                                    this.MenuItem -= 1;
-                                }
-                            }
-                            this.MenuItem -= 1;
-                            if (this.submenu[0] == 2)
-                            {
-                                this.MenuItem = 0;
-                            }
-                        }
-                        else
-                        {
-                            this.MenuItem = 2;
-                            if (this.submenu[0] == 2)
-                            {
-                                this.MenuItem = 0;
-                            }
-                        }
+                        this.MoveCursorUp();
                         GameManager.audioManager.PlaySound(GameManager.audioManager.menuMove);
                         PadTime = 0;
 
@@ -398,25 +334,7 @@
                     // Left stick down mirrors D-pad down, with the same delay rule.
                     if (inputManager.currentState.padState[i].ThumbSticks.Left.Y < -0.5f && PadTime > GameOptions.PadDelay)
                     {
-                        if (this.MenuItem < 2)
-                        {
-                            if (this.submenu[0] == 0 || this.submenu[0] == 2 || this.submenu[0] == 4)
-                            {
-                                if (this.MenuItem == 0)
-                                {
-                                    this.MenuItem += 1;
-                                }
-                            }
-                            this.MenuItem += 1;
-                            if (this.submenu[0] == 2)
-                            {
-                                this.MenuItem = 0;
-                            }
-                        }
-                        else
-                        {
-                            this.MenuItem = 0;
-                        }
+                        this.MoveCursorDown();
                         GameManager.audioManager.PlaySound(GameManager.audioManager.menuMove);
                         PadTime = 0;
                     }
@@ -436,6 +354,50 @@
                 inputManager.EndInputProcessing();
             }//end ispaused if
         }//end processinput
+
+        /// <summary>
+        /// Whether a row is shown for the current win mode in submenu[0]. Row 0 is always shown.
+        /// Row 1 is hidden in win modes 0, 2 and 4, and row 2 is hidden in win mode 2. The cursor
+        /// skips hidden rows, and Draw2D leaves out their value bars.
+        /// </summary>
+        private bool IsRowShown(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    return this.submenu[0] != 0 && this.submenu[0] != 2 && this.submenu[0] != 4;
+                case 2:
+                    return this.submenu[0] != 2;
+                default:
+                    return true;
+            }//end switch
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next shown row below, wrapping from row 2 to row 0. Row 0 is
+        /// always shown, so the loop ends within three steps. In mode 0 row 0 goes to row 2, and
+        /// in mode 2 every row lands on row 0.
+        /// </summary>
+        private void MoveCursorDown()
+        {
+            do
+            {
+                this.MenuItem = (this.MenuItem + 1) % 3;
+            } while (this.IsRowShown(this.MenuItem) != true);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next shown row above, wrapping from row 0 to row 2. Adding 2
+        /// modulo 3 steps back one row without going negative. In mode 0 row 2 goes to row 0,
+        /// and in mode 2 every row lands on row 0.
+        /// </summary>
+        private void MoveCursorUp()
+        {
+            do
+            {
+                this.MenuItem = (this.MenuItem + 2) % 3;
+            } while (this.IsRowShown(this.MenuItem) != true);
+        }
 
         /// <summary>
         /// Sends the pad's left/right input to the submenu entry for the focused row. A MenuItem
@@ -613,11 +575,8 @@
                     {
                         spriteBatch.Draw(CreateGameMenuItems, new Rectangle(75, menu - 10 + (i * 75), CreateGameMenuItems.Width / 2, CreateGameMenuItems.Height / 3), new Rectangle(CreateGameMenuItems.Width / 2, i * (CreateGameMenuItems.Height / 3), CreateGameMenuItems.Width / 2, CreateGameMenuItems.Height / 3), Color.White);
                         // Unfocused value bars are gray, and a row's bar is hidden when the win
-                        // mode hides it. Row 1 has no bar in modes 0, 2 and 4, and row 2 has none
-                        // in mode 2. These match the rows the cursor skips.
-                        if (i == 0) { spriteBatch.Draw(MenuBar, new Rectangle(400, menu - 10 + (i * 75), MenuBar.Width, MenuBar.Height), Color.Gray); }
-                        if (i == 1 && this.submenu[0] != 0 && this.submenu[0] != 2 &&this.submenu[0] != 4) { spriteBatch.Draw(MenuBar, new Rectangle(400, menu - 10 + (i * 75), MenuBar.Width, MenuBar.Height), Color.Gray); }
-                        if (i == 2 && this.submenu[0] != 2) { spriteBatch.Draw(MenuBar, new Rectangle(400, menu - 10 + (i * 75), MenuBar.Width, MenuBar.Height), Color.Gray); }
+                        // mode hides it. IsRowShown is the same rule the cursor uses to skip rows.
+                        if (this.IsRowShown(i)) { spriteBatch.Draw(MenuBar, new Rectangle(400, menu - 10 + (i * 75), MenuBar.Width, MenuBar.Height), Color.Gray); }
                     }
                     else
                     {
@@ -645,8 +604,8 @@
                 {
                     spriteBatch.Draw(MenuBarItems, new Rectangle(475, menu + 75, (MenuBarItems.Width / 6), (MenuBarItems.Height / 4)), new Rectangle(this.submenu[1] * (MenuBarItems.Width / 6), (MenuBarItems.Height / 4), MenuBarItems.Width / 6, MenuBarItems.Height / 4), Color.White);
                 }
-                // Difficulty comes from sheet row 3 and is hidden in win mode 2.
-                if (this.submenu[0] != 2) { spriteBatch.Draw(MenuBarItems, new Rectangle(475, menu + 150, (MenuBarItems.Width / 6), (MenuBarItems.Height / 4)), new Rectangle(this.submenu[2] * (MenuBarItems.Width / 6), (MenuBarItems.Height / 4) * 3, MenuBarItems.Width / 6, MenuBarItems.Height / 4), Color.White); }
+                // Difficulty comes from sheet row 3 and is hidden whenever IsRowShown hides row 2.
+                if (this.IsRowShown(2)) { spriteBatch.Draw(MenuBarItems, new Rectangle(475, menu + 150, (MenuBarItems.Width / 6), (MenuBarItems.Height / 4)), new Rectangle(this.submenu[2] * (MenuBarItems.Width / 6), (MenuBarItems.Height / 4) * 3, MenuBarItems.Width / 6, MenuBarItems.Height / 4), Color.White); }
 
             // The prompt image depends on whether Player2 is ready. Both are drawn 590 pixels down
             // (350 + 240) and centered on the background width.
